Starting a new connection while an earlier one is still pending or receiving lets the two interfere. The late result of an abandoned attempt can close its replacement. An old socket's incoming bytes can land in memory the new connection is using. A message handler that closes or restarts the connection can set off a needless RECONNECT.

Each connection should keep its receive data to itself. Anything arriving late from a closed or replaced one must leave the current one alone and raise no events, and an abandoned connect should release its socket. Framing, message order and the events of a live connection stay as they are.

The receive side of GameConnection keeps everything in shared places. There is one byteBuffers array, two swap buffers, and byteBufferLen and readPos, which are even static. The socket field names whichever socket is newest. That is fine while exactly one socket ever exists, but StartConnect can run again at any time, and with reConnect set it deliberately does not close the old socket first. From then on two sockets may have operations in flight against the same state.

The worst case is in ConnectionCallback. It calls EndConnect on the socket field, not on the socket the callback belongs to. Suppose StartConnect runs for attempt A and runs again for attempt B before A has finished. On a plain start, Close(false) closes A, and that completes A's pending connect. If the field already holds B when A's callback runs, B is asked to finish a result it never issued. That should throw an ArgumentException, the catch block then calls Close(false), and the socket it closes is B. The healthy attempt dies because of the abandoned one, and since this is not a SocketException, no CONNECTEDSTATUS is raised either.

The second problem is the shared receive array. TryReadMessage does compare the async state with the current socket and ignores a stale completion, but by then the bytes are already in byteBuffers. After a reconnect the old socket may still have a receive pending on that array, while the new socket receives into it as well. If the server sends something late on the old link, it can overwrite part of a chunk that has not been parsed yet. Ignoring the completion does not undo the write.

The third problem comes after a handler has run. Handlers are called synchronously inside the parse loop, so one of them can lead to Close or StartConnect; the login controller does call both, although whether it does so from a message handler still has to be checked. When the loop ends, the method calls BeginReceive, which reads the socket field again. If that field now holds a closed socket, or a new one that is still connecting, the call throws and TryReconnect raises RECONNECT, because canReConnect is true. If the new socket happens to be connected already, a second receive loop starts on it.

All three have the same cause: an operation does not know which connection it belongs to. So I give each connect attempt its own small object holding its socket, its buffer and the number of unparsed bytes, and pass that object as the async state for the connect and for every receive. A completion then works only on its own socket and memory. The field activeLink names the current attempt, and IsActive answers whether a given link is still that one.

I considered smaller repairs. Using the async-state socket in ConnectionCallback would fix the first case but leave the shared array alone. Closing the old socket on every reconnect would narrow the second, but the code avoids that on purpose and the server side may depend on it, so I keep that behaviour. A lock around the whole path would mean holding it while handlers run, which invites deadlocks with whatever the handlers call.

IsActive checks two things. The link must be activeLink, which Close sets to null and StartConnect replaces, and its socket must be the one in the public socket field. The second half matters because that field can be assigned from outside, and test code does exactly that. Today a completion whose socket is no longer in the field is ignored, and it has to stay that way.

In the parse loop I test IsActive and not Socket.Connected. A send failing on another thread can turn Connected false while complete frames are still buffered, and those frames are handed out today. Only an explicit close or replacement should stop delivery. The check of Connected at the top of TryReadMessage stays, since it already decides whether a completion is processed at all.

With a buffer per link, the swap pair has no job left. The socket can receive straight into the space behind the unparsed bytes. The length field is two bytes, so a frame is at most 65535 bytes, and an incomplete one leaves at most 65534 behind. The buffer is MaxLength, 102400, so at least 36866 bytes are always free for the next receive and nothing ever has to grow. The cost is one array of that size per connect attempt, which seems acceptable because attempts are rare.

Take a chunk of 15 bytes: 00 08 00 07 with a 4-byte body, then 00 0A 00 65 with only 3 of its 6 body bytes. The present code delivers id 7, sets readPos to 8 and reads length 10. It finds 8 > 5, rewinds, and copies the 7 remaining bytes into the other swap buffer. The new loop delivers id 7, moves frameStart to 8, finds 10 > 7 and stops; the 7 bytes move to the front and Count becomes 7. When the last 3 bytes arrive they land at offset 7, and id 101 comes out with its 6-byte body. The result is the same with one buffer instead of two.

The header now has to be read by hand. The length is two big-endian bytes taken as unsigned. The id is cast to short, so a value with the top bit set turns negative and is caught by the existing MsgId <= 0 test, which is probably how ReadNormalShort behaves too. A length below 4 or a bad id still logs "Message Error" and throws away everything buffered; moving frameStart to Count does that, since the leftover is then zero bytes long.

Close needs attention to order. It shuts down the receive side before closing, and that shutdown can complete the pending receive with zero bytes, which normally means the peer hung up. If the callback gets in while Connected still reads true, a deliberate close looks like a drop and raises RECONNECT. Setting activeLink to null before the shutdown means that completion already finds itself stale. The catch blocks around EndReceive and BeginReceive ask IsActive as well, for a close that slips in between the first check and the call.

For connects, a callback that finds its link inactive closes that link's own socket and returns, so an abandoned connect that succeeds late does not stay open to the server. If the exception comes while the link is being replaced, the catch block logs it, closes only that socket and skips the CONNECTEDSTATUS notice. A failure of the current attempt still follows the existing path: the notice for a SocketException, the log line and Close(false). Without a lock, a close landing between EndConnect and the Status assignment can still leave Status wrong for a moment; that window exists now and I leave it.

Tests should pin the overlaps with local listeners. One starts two connects in quick succession and expects the second to reach INSERVICE once GC_HANDSHAKE arrives. Another has a handler call Close(false) during a chunk holding two frames, and expects no second delivery and no RECONNECT. A third reconnects, writes junk on the old socket while the new one receives a message in pieces, and expects that message intact. Frames split at every offset, including inside the 4-byte header, and one of the full 65535 bytes would cover the rewritten parsing.

@@ -1,8 +1,9 @@
 /*
  * TCP client for the game server, reached through a lazily created singleton. StartConnect begins
  * an async connect. ConnectionCallback starts the receive loop and then either sends CG_HANDSHAKE
- * or raises SENDRECONNECT. TryReadMessage appends each received chunk to one of two swap buffers
- * and cuts it into frames. Each frame is a 2-byte big-endian total length, a 2-byte id and the
+ * or raises SENDRECONNECT. Every connect attempt has its own ServerLink with a socket and a receive
+ * buffer, and completions of a closed or replaced link are ignored. TryReadMessage cuts the link's
+ * buffer into frames. Each frame is a 2-byte big-endian total length, a 2-byte id and the
  * body, and it goes to ReceiveMessageHandler. That handler deals with ping, handshake and server
  * exceptions itself and routes other ids through GameMessageMapper. SendPackage frames outgoing
  * messages the same way and Send writes them synchronously. Failures and state changes are
@@ -32,6 +33,25 @@
         }
 
         /// <summary>
+        /// One connect attempt and the bytes received on it. It is the async state of the connect
+        /// and of every receive, so a completion always finds its own socket and buffer.
+        /// </summary>
+        private class ServerLink
+        {
+            public readonly System.Net.Sockets.Socket Socket;
+
+            // The first Count bytes are received but not parsed yet. A frame has at most 65535
+            // bytes, so an incomplete one always leaves room for the next receive.
+            public readonly byte[] Buffer = new byte[MaxLength];
+            public int Count;
+
+            public ServerLink( System.Net.Sockets.Socket socket )
+            {
+                Socket = socket;
+            }
+        }
+
+        /// <summary>
         /// Ping interval, unit milliseconds
         /// </summary>
         private const int PingIntervalTime = 50000;
@@ -97,26 +117,10 @@
         public System.Net.EndPoint EndPoint;
 
         /// <summary>
-        /// The static size is initialized before any instance exists, so each swap buffer starts
-        /// with 4096 &lt;&lt; 4 = 65536 bytes.
-        /// </summary>
-        private ByteArray swap0 = new ByteArray(size << 4);
-
-        private ByteArray swap1 = new ByteArray(size << 4);
-
-        private static int size = 4096;
-
-        /// <summary>
-        /// Holds one received chunk, which is copied into a swap buffer before parsing.
-        /// </summary>
-        private readonly byte[] byteBuffers = new byte[MaxLength];
- 
-        private static int byteBufferLen;
-
-        /// <summary>
-        /// During parsing, the offset where the next frame starts. It is set to 0 after each chunk.
-        /// </summary>
-        private static int readPos = 0;
+        /// The attempt made by the last StartConnect, or null after Close. Completions of any other
+        /// link are stale and must not touch the current connection.
+        /// </summary>
+        private volatile ServerLink activeLink;
         
         /// <summary>
         /// When false, receive and send failures close the connection with a DISCONNECTED notice
@@ -223,11 +227,10 @@
         public void StartConnect( System.Net.IPEndPoint endPoint, bool reConnect = false )
         {
             this.reConnect = reConnect;
-            // On a reconnect the old socket is not closed first, but its partial frame is dropped.
+            // On a reconnect the old socket is not closed first, but its link becomes stale and its
+            // partial frame is dropped with it.
             if (socket != null && !reConnect)
                 Close(false);
-            swap0.Clear();
-            swap1.Clear();
             Logger.Log("[StartConnect]" + endPoint);
             // Uses an IPv4 TCP socket. NoDelay sends small frames without Nagle batching, and the
             // 600 ms SendTimeout applies to the blocking Send.
@@ -237,7 +240,9 @@
             socket.NoDelay = true;
             socket.SendTimeout = Timeout;
 
-            socket.BeginConnect(endPoint, new System.AsyncCallback(ConnectionCallback), socket);
+            ServerLink link = new ServerLink(socket);
+            activeLink = link;
+            socket.BeginConnect(endPoint, new System.AsyncCallback(ConnectionCallback), link);
 
             socket.ReceiveBufferSize = MaxLength;
 
@@ -248,13 +253,20 @@
         /// <param name="ar"></param>
         private void ConnectionCallback( System.IAsyncResult ar )
         {
+            ServerLink link = (ServerLink)ar.AsyncState;
+            if (!IsActive(link))
+            {
+                // Closed or replaced while connecting: release only its own socket.
+                link.Socket.Close();
+                return;
+            }
             try
             {
                 // EndConnect throws when the connect failed. Only a SocketException raises
                 // CONNECTEDSTATUS with the error text, and every failure closes without a
                 // DISCONNECTED notice.
-                socket.EndConnect(ar);     
-                BeginReceive(ar);   
+                link.Socket.EndConnect(ar);
+                BeginReceive(link);
                 
                 Status = NetConnectionStatus.CONNECTED;
                 // A reconnect leaves the server-side restore to the SENDRECONNECT listener; a
@@ -274,6 +286,13 @@
             }
             catch (Exception e)
             {
+                // The link went stale in the meantime, so the current connection is left alone.
+                if (!IsActive(link))
+                {
+                    Logger.Log("ConnectionCallback" + e.Message);
+                    link.Socket.Close();
+                    return;
+                }
                 if (e.GetType() == typeof(System.Net.Sockets.SocketException))
                 {
                     Logger.Log("[NET] CONN FAIL" + e.ToString());
@@ -285,19 +304,28 @@
         }
 
         /// <summary>
-        /// The socket is passed as the async state so TryReadMessage can ignore completions from a
-        /// socket that has since been replaced. The ar argument is not used.
-        /// </summary>
-        private void BeginReceive( System.IAsyncResult ar )
+        /// False once Close has run or another StartConnect has replaced the link.
+        /// </summary>
+        private bool IsActive( ServerLink link )
+        {
+            return link == activeLink && link.Socket == socket;
+        }
+
+        /// <summary>
+        /// Receives into the free space behind the link's unparsed bytes. The link is passed as the
+        /// async state so TryReadMessage can ignore completions of a stale one.
+        /// </summary>
+        private void BeginReceive( ServerLink link )
         {
             try
             {
-                socket.BeginReceive(byteBuffers, 0, MaxLength, SocketFlags.None, new AsyncCallback(TryReadMessage), socket);
+                link.Socket.BeginReceive(link.Buffer, link.Count, MaxLength - link.Count, SocketFlags.None, new AsyncCallback(TryReadMessage), link);
 
             }
             catch (System.Exception e)
             {
-                TryReconnect(1, "[NET] BeginReceive连接已关闭:" + e.Message);
+                if (IsActive(link))
+                    TryReconnect(1, "[NET] BeginReceive连接已关闭:" + e.Message);
             }
         }
 
@@ -336,6 +364,8 @@
                     return;
                 }
 
+                // Retired before the shutdown, so the receive it completes is already stale.
+                activeLink = null;
                 if (socket.Connected)
                 {
                     socket.Shutdown(SocketShutdown.Receive);
@@ -343,8 +373,6 @@
                 }
                 else
                     socket.Close();
-                swap0.Clear();
-                swap1.Clear();
                 ClosePingTimer();
 
             }
@@ -369,100 +397,73 @@
         /// </summary>
         private void TryReadMessage( System.IAsyncResult ar )
         {
-            if (socket == null || !socket.Connected || ar.AsyncState != socket)
+            ServerLink link = (ServerLink)ar.AsyncState;
+            if (!IsActive(link) || !link.Socket.Connected)
             {
                 return;
             }
             try
             {
-                byteBufferLen = socket.EndReceive(ar);
-                if (byteBufferLen < 1)
-                {
-                    TryReconnect(2, "[NET] TryReadMessage byteBufferLen:" + byteBufferLen);
+                int received = link.Socket.EndReceive(ar);
+                if (received < 1)
+                {
+                    TryReconnect(2, "[NET] TryReadMessage byteBufferLen:" + received);
                     return;
                 }
+                link.Count += received;
     
             }
             catch (Exception e)
             {
-                TryReconnect(3, "[NET] TryReadMessage FAIL" + e.ToString());
+                if (IsActive(link))
+                    TryReconnect(3, "[NET] TryReadMessage FAIL" + e.ToString());
                 return;
             }
 
-            // buffer1 is whichever swap buffer holds bytes left over from the previous chunk,
-            // preferring swap1. buffer2 is the spare.
-            ByteArray buffer1, buffer2;
-            if (swap1.Length() > 0)
-            {
-                buffer1 = swap1;
-                buffer2 = swap0;
-            }
-            else
-            {
-                buffer1 = swap0;
-                buffer2 = swap1;
-            }
-            if (readPos != 0)
-            {
-                buffer1.SetReadPos(0);
-                buffer2.SetWritePos(0);
-                buffer2.WriteBytes(buffer1.GetRawBytes(), readPos, buffer1.Length()); 
-                ByteArray tmp = buffer2;
-                buffer2 = buffer1;
-                buffer1 = tmp;
-                buffer2.SetWritePos(0);
-            }
-            // The new chunk goes after any leftover partial frame, and parsing restarts from index
-            // 0.
-            buffer1.WriteBytes(byteBuffers, 0, byteBufferLen);
-            buffer1.SetReadPos(0);
+            // The new chunk already sits behind any leftover partial frame, and parsing starts from
+            // index 0.
+            int frameStart = 0;
 
             // packLen counts the 4 header bytes plus the body. For example, header 00 0A 00 65
             // gives length 10, id 101 and a 6-byte body.
-            while (buffer1.Available() >= 4)
-            {
-                int packLen = buffer1.ReadNormalUnsignedShort();
-
-                // After the 2 length bytes are read, Available counts what follows. With packLen
-                // 10 and only 5 bytes left, 8 > 5, so the cursor rewinds to the frame start and
-                // waits for more data.
-                if (packLen - 2 > buffer1.Available())
-                {
-                    buffer1.SetReadPos(buffer1.GetReadPos() - 2);
+            while (IsActive(link) && link.Count - frameStart >= 4)
+            {
+                int packLen = (link.Buffer[frameStart] << 8) | link.Buffer[frameStart + 1];
+
+                // With packLen 10 and only 7 bytes buffered, 10 > 7, so the frame waits for more
+                // data.
+                if (packLen > link.Count - frameStart)
+                {
                     break;
                 }
-                int MsgId = buffer1.ReadNormalShort();
+                int MsgId = (short)((link.Buffer[frameStart + 2] << 8) | link.Buffer[frameStart + 3]);
                 // A length below 4 or an id of 0 or less is treated as corrupt, and everything
                 // buffered, including later frames in this chunk, is dropped.
                 if (packLen < 4 || MsgId <= 0 )
                 {
                     Logger.Log("Message Error");
-                    buffer1.Clear();
+                    frameStart = link.Count;
                     break;
                 };
-                // Start of the next frame. With the id read up to position 4 and packLen 10, this
-                // is 4 + 6 = 10.
-                readPos = buffer1.GetReadPos() + packLen - 4;
-                buffer1.SetReadPos(buffer1.GetReadPos());
-                byte[] body = buffer1.ReadBytes(packLen - 4); 
+                byte[] body = new byte[packLen - 4];
+                Array.Copy(link.Buffer, frameStart + 4, body, 0, body.Length);
+                frameStart += packLen;
                 // Handlers run synchronously on the receive callback, before the next frame is
                 // parsed.
                 this.ReceiveMessageHandler(MsgId, new MsgBuffer(body,MsgId));
-                buffer1.SetReadPos(readPos);
-            }
-
-            // A trailing partial frame is copied to the start of buffer2 while buffer1's length is
-            // zeroed. The swap1 length check then picks the right buffer on the next call.
-            if (buffer1.Available() > 0)
-            {
-                buffer2.SetWritePos(0);
-                buffer2.WriteBytes(buffer1.GetRawBytes(), buffer1.Position(), buffer1.Available());
-            }
-            readPos = 0;
-            buffer1.SetWritePos(0);
+            }
+
+            // A handler may have closed or replaced the link, which ends this receive loop.
+            if (!IsActive(link))
+            {
+                return;
+            }
+            // A trailing partial frame moves to the start of the buffer.
+            link.Count -= frameStart;
+            Array.Copy(link.Buffer, frameStart, link.Buffer, 0, link.Count);
             // The next receive starts only after the whole chunk is parsed, so chunks are handled
             // one at a time.
-            this.BeginReceive(ar);
+            this.BeginReceive(link);
 
         }
         /// <summary>
